The color picker overwrites its fill on every marker move and keeps no trace of the color it was given. Someone adjusting an existing color cannot see how far they have moved from it, and a host that wants to offer a way back must remember the old fill itself.

Let a host turn on a side-by-side comparison of the last assigned color and the current one below the hue strip, off by default and sized with the panels. Hosts also need a way to return to the assigned color, with the usual "Fill" notification. Pickers that do not ask for the comparison must look the same.

The picker holds a single color state, the fill field. The Fill setter writes it when a host assigns a color, and SetFillByPosition writes it when a marker moves. Both replace the previous value outright, so after the first effective drag the color the host supplied is gone from the control. Nothing on screen shows it either, because the square's base fill is rebuilt to the new hue in the same pass.

Take a host that assigns a solid red and a layout 500 wide, with a square of 500 by 500. The user moves the hue marker to X 250 and the square's marker to X 500, Y 0. The hue becomes 250 / 500 × 360, which is 180, with saturation 1 and value 1, so fill becomes cyan. Today the control then knows only cyan. With the new lines, fill is still cyan, but originalFill is still red, and the comparison shows red on the left and cyan on the right.

The first decision is what counts as the original. I considered capturing the fill whenever a panel announces BeginChange, which would compare against the start of the latest gesture. That loses the useful reference as soon as the user makes a second small correction, and it depends on the order in which the panels raise their notifications. The last color assigned from outside is a steadier meaning: it is what the user came to change, and it survives any number of drags.

The setter therefore records the assigned value, and it has to do so even when the value matches the current fill. Suppose the user has dragged from red to cyan and the host accepts that by assigning the picker's own Fill back. The comparison fill != value finds no change, so today nothing happens at all. If I recorded the original only inside that branch, the strip would go on showing red for a color that has been accepted. Recording it ahead of the branch makes both halves cyan, while "Fill" still stays silent.

There is one assignment that must not count. SetFillByPosition raises "Fill" while inChange is true, and a host with a two-way binding may well write a value back from that notification. Treating such an echo as a fresh original would drag the left half along with the finger and make the comparison worthless. The inChange flag already marks exactly that window, so the setter records the original only when it is false. The assignment itself is still honored as it is now.

For display I reuse ActiveColorRectView. Plain views with a background color would need a conversion to the platform's color type and could not show a gradient fill, whereas the panel class already accepts the fill types used here. Its Fill property probably takes any FillPattern, since different gradient classes are assigned to it; that is worth confirming at build time. I set Active to false on both halves, because they display a color and should not behave as pickers.

The option is off by default and the views are built only when it is first turned on. Building them up front and hiding them would be slightly shorter, but every existing picker would then carry three extra views it never shows. With lazy construction, a host that ignores the option gets the same view tree as before. This is why container has to become a field: the strip is appended to that vertical stack after InternalInit has finished.

Turning the option off again hides the row with Gone, so it takes no space, and the row is kept for the next time. The update helper works on the row whenever it exists, hidden or not, so showing it again cannot present stale colors. The setter can touch comparisonRow without a null check after the build step, since a change to false is possible only after an earlier change to true, which has built it.

Sizing follows the hue strip. The LayoutParameters setter already gives that strip the assigned width and a fifth of it as height, so I read both numbers from colorsPanel2 instead of repeating the arithmetic. For a width of 500 the strip is 100 high and each half is 250 wide. For 501, integer division gives 250 for the left half, and the right half takes the remaining 251, so the two together always span the hue strip. Reading from the panel also covers a strip turned on before the host has set any size.

The size call has to come after the hue strip's parameters are replaced, otherwise it would read the old width. When the row has not been built, the call does nothing. If a host passes one of the negative layout constants as the width, the division by five gives the hue strip a height of 0, and the comparison inherits that. I leave that behavior alone, because it belongs to how the picker is sized and not to this option.

A row of passive views raises a touch question. If nothing under the finger takes a press, this view may never learn that the gesture ended, and the handling that pauses an enclosing scroll view depends on hearing about the end. I make the row clickable so that it consumes the gesture. It has no click action; going back is left to the host, which can place its own button and decide how that step fits into its undo handling.

Returning to the original goes through the Fill setter, with no separate path. In the red and cyan example, RevertFill assigns red, the setter sees a change, SetupPanelsByFill moves the markers, both halves show red, and "Fill" is raised once. Calling it when nothing has changed raises nothing, since the values match. Calling it from inside a "Fill" handler during a drag changes the fill without moving the markers, which is how any assignment in that window behaves now.

The order of work in the setter stays as it was: the field is written, the panels are synchronized, then the notification goes out. I refresh the comparison just before the notification, both there and in SetFillByPosition, so a handler that captures the view sees halves that agree with Fill. A separate local for whether the value changed is needed because the refresh must happen in both cases while the notification must not.

Tests should pin down a few things. A picker that never enables the option should have no additional child in its stack. After an assignment and a drag, the left half should hold the assigned fill and the right half the current one, also when a handler writes Fill back during the drag. Reassigning the current fill should update the left half silently. RevertFill should restore the assigned object and raise "Fill" once. One check on a device should confirm that a host with a fixed height leaves room for the extra strip, because it may otherwise be clipped.

@@ -5,6 +5,8 @@
  * Assigning Fill from outside runs SetupPanelsByFill, which moves both panels to match the color.
  * The shared inChange flag keeps these two paths from driving each other, and the panels'
  * BeginChange and EndChange notifications are passed on unchanged.
+ * An optional strip below the panels (ShowComparison) shows the last color assigned from outside
+ * next to the current one, and RevertFill goes back to that assigned color.
  */
 using System;
 using Android.Content;
@@ -42,6 +44,25 @@
 		bool firstExecute = true;
 
 		/// <summary>
+		/// The last fill assigned through the Fill property; dragging the markers leaves it alone.
+		/// </summary>
+		Belrelio.Drawing.FillPattern originalFill = Belrelio.Drawing.FillPattern.Black;
+
+		/// <summary>
+		/// The vertical stack that holds the panels and, once built, the comparison strip.
+		/// </summary>
+		LinearLayout container;
+
+		bool showComparison = false;
+
+		/// <summary>
+		/// The comparison strip and its two halves; null until ShowComparison is first turned on.
+		/// </summary>
+		LinearLayout comparisonRow;
+		ActiveColorRectView originalSwatch;
+		ActiveColorRectView currentSwatch;
+
+		/// <summary>
 		/// While a finger is down in this panel, the nearest BScrollView ancestor stops scrolling
 		/// so drags move the color markers; returning false leaves the events to the child panels.
 		/// </summary>
@@ -91,6 +112,8 @@
 				base.LayoutParameters = value;
 				this.colorsPanel1.LayoutParameters = new LinearLayout.LayoutParams(value.Width, value.Width);
 				this.colorsPanel2.LayoutParameters = new LinearLayout.LayoutParams(value.Width, value.Width / 5);
+				// Reads the hue strip's new size, so it has to come last.
+				SizeComparison();
 			}
 		}
 		
@@ -98,7 +121,7 @@
 		{
 			// Builds the vertical stack: the 240dp square, a 10dp spacer TextView and the 240dp by
 			// 50dp hue strip.
-			LinearLayout container = new LinearLayout(this.Context);
+			container = new LinearLayout(this.Context);
 			this.AddView(container);
 			container.Orientation = Orientation.Vertical;
 			this.colorsPanel1 = new ActiveColorRectView(this.Context, null);
@@ -160,13 +183,95 @@
 			get { return fill; }
 			set
 			{
+				// A value written back by a "Fill" handler during a drag is only an echo of the
+				// drag, so it does not become the color to compare with.
+				if (!inChange)
+					originalFill = value;
+
 				// Only a changed value repositions the panels and raises "Fill".
-				if (fill != value)
+				bool changed = fill != value;
+				if (changed)
 				{
 					fill = value;
 					SetupPanelsByFill();
+				}
+				UpdateComparison();
+				if (changed)
 					RaisePropertyChanged("Fill");
+			}
+		}
+
+		/// <summary>
+		/// Shows a strip below the hue strip with the last assigned color on the left and the
+		/// current color on the right. Off by default.
+		/// </summary>
+		public bool ShowComparison
+		{
+			get { return showComparison; }
+			set
+			{
+				if (showComparison != value)
+				{
+					showComparison = value;
+					// Built on first use, so pickers without the strip carry no extra views.
+					if (value && comparisonRow == null)
+						BuildComparison();
+					comparisonRow.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+					RaisePropertyChanged("ShowComparison");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the last fill assigned from outside, moving the markers and raising "Fill"
+		/// like any other assignment. Works whether or not the comparison strip is shown.
+		/// </summary>
+		public void RevertFill()
+		{
+			Fill = originalFill;
+		}
+
+		void BuildComparison()
+		{
+			comparisonRow = new LinearLayout(this.Context);
+			comparisonRow.Orientation = Orientation.Horizontal;
+			comparisonRow.SetPadding(0, Belrelio.AndroidConvert.Dp(10), 0, 0);
+			// Consumes touches on the strip, so OnInterceptTouchEvent also sees the end of the
+			// gesture and turns scrolling back on.
+			comparisonRow.Clickable = true;
+
+			originalSwatch = new ActiveColorRectView(this.Context, null);
+			originalSwatch.Active = false;
+			comparisonRow.AddView(originalSwatch);
+			currentSwatch = new ActiveColorRectView(this.Context, null);
+			currentSwatch.Active = false;
+			comparisonRow.AddView(currentSwatch);
+
+			SizeComparison();
+			UpdateComparison();
+			container.AddView(comparisonRow, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+		}
+
+		/// <summary>
+		/// Gives the two halves together the width of the hue strip, and each of them its height.
+		/// </summary>
+		void SizeComparison()
+		{
+			if (comparisonRow != null)
+			{
+				int width = colorsPanel2.LayoutParameters.Width;
+				int height = colorsPanel2.LayoutParameters.Height;
+				originalSwatch.LayoutParameters = new LinearLayout.LayoutParams(width / 2, height);
+				currentSwatch.LayoutParameters = new LinearLayout.LayoutParams(width - width / 2, height);
+			}
+		}
+
+		void UpdateComparison()
+		{
+			if (comparisonRow != null)
+			{
+				originalSwatch.Fill = originalFill;
+				currentSwatch.Fill = fill;
 			}
 		}
 
@@ -186,6 +291,7 @@
 				var color = new Belrelio.Drawing.HSVColor(colorsPanel2.Position.X / colorsPanel2.Width * 360.0, 1,1,1).ToArgb().ToColor();
 				this.colorsPanel1.Fill = new LinearFill(Color.White, color, 0);
 				this.fill = new SolidFill(new HSVColor(colorsPanel2.Position.X / colorsPanel2.Width * 360.0, (colorsPanel1.Position.X / colorsPanel1.Width), 1 - (colorsPanel1.Position.Y / colorsPanel1.Height), 1).ToArgb().ToColor());
+				UpdateComparison();
 				this.RaisePropertyChanged("Fill");
 				inChange = false;
 			}
